LocationField spells out its latitude and longitude paths by hand in every member that deals with the binding: the path check, path-dictionary registration, path matching, loading and saving. Each of them repeats the same pair of binding properties, and the cached paths are kept as two loose fields beside them. A slip in one member, such as pairing a cache with the wrong path, would be easy to miss. Please state the pairing in one place and have those members rely on it. Behaviour must stay the same, including latitude winning when both paths match.

LocationField is bound to two JSON paths, and the present code names both of them wherever it touches the binding. IsBoundToPath, AddSelfToPathDictionary, GetLoadedValue and SaveValue each mention LatitudePath and LongitudePath once, and HasBindingMatchingPath mentions each of them twice. That makes twelve mentions of what is really one fact: the coordinate has two halves, and each half has one path.

The cached paths make it slightly worse. _latitudePath and _longitudePath are independent fields, and the only thing that ties _latitudePath to DataBinding.LatitudePath is that they stand in the same call to the base AddSelfToPathDictionary helper. All of these values are strings, so the compiler accepts a swapped pair without complaint. I do not see such a mistake today, so this is a matter of structure and not a bug fix.

I want a small object for one half of the coordinate, which I call CoordinateHalf. It takes a selector that picks the path from an ILocationPrimitiveBinding, and it holds the cached path for that half. The field creates one for latitude and one for longitude, and a Halves property returns them in that order. Each binding property is then named exactly once, in the initializer of the half it belongs to.

A simpler alternative is a helper that returns the two path strings from a binding. It would serve IsBoundToPath and HasBindingMatchingPath well, but registration also needs the matching cache variable by reference. With plain strings I would have to keep a parallel array of caches and match the two by index, which is the same loose pairing in another form. Keeping the selector and the cache in one object avoids that.

CachedPath has to be a public field on the nested class, because C# does not allow an ordinary property to be passed by ref. The class is private and sealed, so the mutable field does not leak out of LocationField. The base helper probably uses the ref argument to remember the path under which the node was last registered. Each half therefore needs its own storage that lives as long as the field instance, which is why the halves are instance fields and not static ones.

Initialization order deserves a thought, since the two cache fields currently start as null and need no setup. If the base constructor ever calls one of these overrides, the halves must already exist. C# runs instance field initializers before the base constructor, so creating the halves in initializers is safe, while creating them in the constructor body would not be. The constructor signature stays as it is, and both field factories that call new LocationField with a context and a config keep compiling.

For IsBoundToPath I use Any over Halves with the same instance Equals call on the binding's path. Any stops at the first match just as the || operator does, so the longitude path is still read only when latitude does not match. Take a binding with the paths "site.lat" and "site.lon". The argument "site.lon" fails against latitude and matches longitude, so both the present and the new expression return true. The argument "site" matches neither, and both return false.

HasBindingMatchingPath is where order matters. With a set that holds both "site.lat" and "site.lon", the present if/else chain sets matchingPath to "site.lat" and returns true. The new code projects the halves to their paths and takes the first one the set contains. Because Halves lists latitude first, that is again "site.lat" and true. With a set that holds only "site.lon" both versions report "site.lon", and with an empty set both leave matchingPath null and return false.

Two finer points hold there as well. The reported string is still the binding's own path and not the entry from the set, which would make a difference if a caller passed a set with a case-insensitive comparer. If the latitude path were null and the set contained null, the present chain would enter the first branch, leave matchingPath null and return false. FirstOrDefault also stops at that null and gives the same answer. The final comparison with null therefore keeps its meaning.

Loading and saving should get their paths from the halves too, otherwise the binding properties would still be named in several places. I do not turn them into loops, though. The local variables latitude and longitude, and the properties coordinate.Latitude and coordinate.Longitude, are named values with distinct roles, and indexing into an array would hide which is which. Both methods receive a binding parameter, so GetPath takes the binding as an argument instead of always reading DataBinding. This assumes that DataBinding has the type ILocationPrimitiveBinding, which is probably so given the type argument on the base class, and a build confirms it.

The costs are modest. Halves builds a two-element array on each access, and the LINQ calls allocate a little more where there were plain comparisons. These members probably run on form setup and path lookups and not in a tight loop, so I prefer the readable form. If profiling ever says otherwise, the array can be kept in a field without touching the other members. The file also needs System for Func and System.Linq for the queries.

Tests should pin the behaviour that a mix-up of the halves would break. IsBoundToPath should be true for each path and false for an unrelated one, and HasBindingMatchingPath should be checked with latitude only, longitude only, both and neither. Registration should put the node under both paths, and repeating it after a path changes would exercise the separate caches. A save followed by a load with clearly different values, such as latitude 51.5 and longitude -0.12, would expose a swap only if the test also inspects the token at each path, because a swap in both directions would cancel itself out.

@@ -4,7 +4,9 @@
  * all handle both paths. A coordinate is loaded only when both halves are present. A null value
  * writes nothing. Text input is parsed with `GeoCoordinate.TryParse`.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.Extensions.Logging;
 using Pelravel.Responder.Core.Configuration.Models.Shared.Binding;
 using Pelravel.Responder.Core.Configuration.Models.Shared.FieldTypes;
@@ -21,11 +23,39 @@
         ILocationPrimitiveBinding>, Responder.Core.DataModel.Services.Form.Field.ILocationField
     {
         /// <summary>
-        /// Each cached path is passed by ref to the base `AddSelfToPathDictionary` helper, one per
-        /// bound path.
+        /// One half of the coordinate. It knows which binding property names its path and holds the
+        /// cached path of that half.
         /// </summary>
-        private string? _latitudePath;
-        private string? _longitudePath;
+        private sealed class CoordinateHalf
+        {
+            /// <summary>
+            /// Passed by ref to the base `AddSelfToPathDictionary` helper, so this is a field and
+            /// not a property.
+            /// </summary>
+            public string? CachedPath;
+
+            private readonly Func<ILocationPrimitiveBinding, string> _pathSelector;
+
+            public CoordinateHalf(Func<ILocationPrimitiveBinding, string> pathSelector)
+            {
+                _pathSelector = pathSelector;
+            }
+
+            public string GetPath(ILocationPrimitiveBinding binding)
+            {
+                return _pathSelector(binding);
+            }
+        }
+
+        private readonly CoordinateHalf _latitudeHalf =
+            new CoordinateHalf(binding => binding.LatitudePath);
+        private readonly CoordinateHalf _longitudeHalf =
+            new CoordinateHalf(binding => binding.LongitudePath);
+
+        /// <summary>
+        /// Both halves, latitude first. The order decides which path is reported when both match.
+        /// </summary>
+        private IEnumerable<CoordinateHalf> Halves => new[] { _latitudeHalf, _longitudeHalf };
 
         public LocationField(IFieldContext context, ILocationFieldConfig fieldConfig)
             : base(context.LoggerFactory.CreateLogger<LocationField>(), context, fieldConfig,
@@ -36,35 +66,31 @@
         public override bool IsBoundToPath(string path)
         {
             // A match on either path counts as bound.
-            return DataBinding.LatitudePath.Equals(path) || DataBinding.LongitudePath.Equals(path);
+            return Halves.Any(half => half.GetPath(DataBinding).Equals(path));
         }
 
         public override void AddSelfToPathDictionary(IDictionary<string, IInternalNode> dictionary)
         {
-            AddSelfToPathDictionary(dictionary, ref _latitudePath, DataBinding.LatitudePath);
-            AddSelfToPathDictionary(dictionary, ref _longitudePath, DataBinding.LongitudePath);
+            foreach (var half in Halves)
+            {
+                AddSelfToPathDictionary(dictionary, ref half.CachedPath, half.GetPath(DataBinding));
+            }
         }
 
         public override bool HasBindingMatchingPath(ISet<string> paths, out string matchingPath)
         {
-            matchingPath = null;
             // Latitude is checked first; if the set holds both paths, the latitude path is
             // reported.
-            if (paths.Contains(DataBinding.LatitudePath))
-            {
-                matchingPath = DataBinding.LatitudePath;
-            }
-            else if (paths.Contains(DataBinding.LongitudePath))
-            {
-                matchingPath = DataBinding.LongitudePath;
-            }
+            matchingPath = Halves
+                .Select(half => half.GetPath(DataBinding))
+                .FirstOrDefault(path => paths.Contains(path));
             return matchingPath != null;
         }
         
         protected override GeoCoordinate? GetLoadedValue(JToken root, ILocationPrimitiveBinding binding)
         {
-            var latitude = LoadReal(root, binding.LatitudePath);
-            var longitude = LoadReal(root, binding.LongitudePath);
+            var latitude = LoadReal(root, _latitudeHalf.GetPath(binding));
+            var longitude = LoadReal(root, _longitudeHalf.GetPath(binding));
 
             // A half-present pair, e.g. latitude 51.5 with no longitude, loads as null rather than
             // a partial coordinate.
@@ -95,8 +121,8 @@
             if (Value.HasValue)
             {
                 var coordinate = Value.Value;
-                SaveReal(root, binding.LatitudePath, coordinate.Latitude);
-                SaveReal(root, binding.LongitudePath, coordinate.Longitude);
+                SaveReal(root, _latitudeHalf.GetPath(binding), coordinate.Latitude);
+                SaveReal(root, _longitudeHalf.GetPath(binding), coordinate.Longitude);
             }
         }
 
